The check box is always two-state: the constructor turns off nullability, and nothing lets a form show an "undetermined" value. Screens bound to a nullable flag need a third state. Callers should be able to opt into it per control, and the default should stay two-state.

The constructor sets `IsNullableProperty` to false and `IsChecked` to false, so the control starts two-state and the inner `checkBox` never gets a null value. `IsChecked` itself is already declared as `bool?`. The getter uses an `as bool?` cast, so the public surface can carry null. Nothing, though, lets a user switch the underlying editor into three-state mode, so a bound nullable flag can only be shown as checked or unchecked.

I want a bindable switch, so I am adding a `bool` dependency property, `IsThreeState`. It follows the pattern `IsReadOnly` already uses: a registered property with a changed callback that pushes the value onto `checkBox`. Its metadata default is false, so existing forms behave exactly as today and the callback never runs unless someone turns it on.

In the callback I set `checkBox.IsThreeState` and mirror the value into `IsNullableProperty`. The constructor comment ties nullability to the two-state behaviour, so the base class probably rejects or coerces null while `IsNullable` is false. Leaving it false would probably make the third state unusable.

The reverse direction needs care. When three-state is switched off while `IsChecked` is null, the control would be two-state but still hold null. In that case I reset it to false, which matches what the constructor establishes. I use `SetCurrentValue` rather than `SetValue`, so a binding on `IsCheckedProperty` survives. That matters because `DataContextChanged`, `HasErrors` and `ErrorMessage` all read its binding path.

Two examples. With no `IsThreeState` set, the control behaves as now: `IsChecked` starts false and clicks toggle between false and true. With `IsThreeState` true, `IsNullable` becomes true and the editor can cycle through null. Setting it back to false while `IsChecked` is null leaves `IsChecked` at false and keeps the binding.

A test should cover three things:
- the default stays two-state;
- enabling the option sets both the editor flag and `IsNullable`;
- disabling it with a null value resets to false without dropping the binding.

@@ -35,6 +35,11 @@
 		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.RegisterAttached("IsReadOnly", typeof(bool), typeof(CheckBoxControl), new PropertyMetadata(new PropertyChangedCallback(IsReadOnlyChanged)));
 
 		/// <summary>
+		/// IsThreeState property.
+		/// </summary>
+		public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.RegisterAttached("IsThreeState", typeof(bool), typeof(CheckBoxControl), new PropertyMetadata(false, new PropertyChangedCallback(IsThreeStateChanged)));
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckBoxControl"/> class.
 		/// </summary>
 		public CheckBoxControl()
@@ -96,6 +101,31 @@
 		{
 			get { return (bool)this.GetValue(IsReadOnlyProperty); }
 			set { this.SetValue(IsReadOnlyProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the check box offers an undetermined (null) state.
+		/// </summary>
+		public bool IsThreeState
+		{
+			get { return (bool)this.GetValue(IsThreeStateProperty); }
+			set { this.SetValue(IsThreeStateProperty, value); }
+		}
+
+		/// <summary>
+		/// Change the value IsThreeState
+		/// </summary>
+		private static void IsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CheckBoxControl cb = (CheckBoxControl)d;
+			// The third state needs a nullable editor, so IsNullable follows this flag.
+			cb.checkBox.IsThreeState = (bool)e.NewValue;
+			cb.SetValue(IsNullableProperty, (bool)e.NewValue);
+			// Back in two-state mode a null value is reset to false, keeping any binding intact.
+			if (!(bool)e.NewValue && cb.IsChecked == null)
+			{
+				cb.SetCurrentValue(IsCheckedProperty, false);
+			}
 		}
 
 		/// <summary>
